Translation files are read too fragilely. If an entry's value is an object or array, the scanner stops skipping at the first comma or brace inside it. The rest of the file is then misread, and later translations are lost or turn into junk keys. A single malformed \u escape throws, so the whole language file is discarded. \b and \f come out as plain letters. Entries whose value is not text vanish without any warning. One bad entry should cost only that entry, and the translator should be told which keys were ignored.

The scanner reads a flat object of string pairs. When a member's value does not start with a quote, the current code skips it with a plain loop: `while (i < json.Length && json[i] != ',' && json[i] != '}') i++;`. That works for a number or `true`. It fails for any value with structure. An object, an array, or anything with a string inside that contains a comma or brace stops the loop partway through. The scanner then resumes in the middle of the value and treats stray quotes as the start of keys.

Take `{"a": "x", "b": {"c": "y, z"}, "d": "w"}`. After "b" the loop stops at the comma inside "y, z". The main loop steps over the comma and the space, then fails to read a key at `z`. It advances one character and lands on the closing quote of "y, z". ReadString opens a string there and reads `}, ` up to the opening quote of "d", so the junk key `}, ` appears. Its "value" starts at `d`, which is not a quote, so the skip loop runs again. It stops only at the final `}`. The result is just `a = "x"`. The translation for "d" is gone and nothing says why.

The cause is that the skip has no idea of nesting and no idea of strings. The fix is a dedicated skip routine. It tracks the depth of `{`/`[` against `}`/`]`. It reads strings whole with the existing ReadString, so their contents never count as delimiters. It stops only on a `,` or `}` at depth zero, and it leaves that character for the main loop, exactly as the old loop did. The main loop then handles the comma or the closing brace as it does today. For the example above the new result is `a = "x"` and `d = "w"`.

I considered making the parser understand nested objects and flatten them into dotted keys. That would invent a file format the game's token table never asked for, and the documentation promises a flat object of strings. Skipping the value whole keeps the format exactly as documented and only stops one bad member from corrupting the rest.

I also thought about changing how a non-quoted key is recovered. Today the scanner advances one character at a time until it finds a quote, comma or brace. Replacing that with a member-level skip sounds cleaner, but it would throw away input such as `{foo "k": "v"}`, which currently yields `k = "v"`. That is a behaviour change nobody asked for, so key recovery stays as it is.

SkipValue has a few edge cases. A `]` at depth zero is stray, and I just step over it. A `}` at depth zero closes the table, so I return and leave it for the caller. Mismatched brackets such as `[}` only move the depth counter, so the skip stays tolerant and never throws. An unterminated string inside a skipped value reads to the end of the input, as ReadString already does. The skip then ends at the end of the input and the main loop breaks. Every path advances i, because each iteration either consumes a string or increments the index, so there is no infinite loop.

The second weakness is in ReadString. The `\u` branch calls `Convert.ToInt32(s.Substring(i, 4), 16)`, which throws FormatException on a non-hex sequence such as `\u00zz`. The exception escapes ParseFlatJson before it returns. MergeFile catches it and logs a warning, but no entry from that file is merged. One typo in one string therefore reverts an entire language to the lower layers. When fewer than four characters remain, the current code drops the `u` and appends nothing.

I want escape decoding that cannot throw. A small helper checks exactly four hex digits by hand. I avoid `int.TryParse` with the hex number style because it accepts surrounding whitespace and would need a globalization import. If the four digits are valid, the character is appended and i moves past them as before. If they are invalid or cut short, the text `\u` is appended literally and the following characters are read normally. The translator then sees the broken escape in the HUD instead of losing the whole file. This is a visible change for a truncated `\u` at the end of input: it now yields `\u` where it used to yield nothing.

While in that switch, `\b` and `\f` currently fall into the default branch and come out as the letters `b` and `f`. JSON defines them as backspace and form feed, so I add both cases. `\"`, `\\` and `\/` still go through the default branch and yield the character itself, so the comment on that branch stays true.

The third gap is silence. A translator who writes `"talronor_perf_na": 0` or nests a block by mistake gets no sign that the key was dropped. I add a second public overload of ParseFlatJson that records, in an optional collection, each key whose value was skipped. That includes a key with no value before the end of input or before the closing brace. The existing one-argument ParseFlatJson forwards with null. A call such as `ParseFlatJson(null)` still resolves to the one-argument form, and the check that a top-level array gives an empty dictionary is unaffected.

MergeFile passes a list to the new overload and, after merging, logs one warning naming the file and the skipped keys. It still logs only when a log source is present, as the existing catch block does. The try/catch stays for I/O errors.

A few other behaviours stay as they are. A key that first has a string and later a non-string value keeps the string, because the skip never removes an entry. Such a key can then appear both in the result and in the skipped list. I accept that, since the warning is still accurate: that occurrence was ignored. Register's layering and T are untouched, so every call that goes through T resolves exactly as before whenever the files contain only strings without `\b`, `\f` or malformed `\u` escapes.

Several comments become false and must change. The header should say that non-string values are skipped whole and that MergeFile warns about them. The tolerant-scan comment should describe the nested skip and use the nested example. The ParseFlatJson summary should no longer imply that nesting is unsupported input that breaks parsing. The ReadString summary should state the escape handling.

Tests should pin down several things. The nested example above should yield a and d, with "b" as the only skipped key. An array value containing `"x]"` should not end early, and neither should an object holding `"}"`. A `\u00e1` value should still decode to á. `\u00zz` should produce the literal text and still let the remaining keys parse. A trailing `\u1` should give `\u1`. `\b` and `\f` should give their control characters. A file with `{"k": 5, "t": "ok"}` should return t and report k as skipped.

@@ -3,7 +3,9 @@
  * them with the game's localization, and then translates tokens through it. Register builds one
  * token table: the embedded base first, then Spanish.json, then the selected language's file, each
  * later layer overwriting earlier keys. The file layers pass through MergeFile and the
- * hand-written flat JSON scanner, which reads only string values. T then looks each token up with
+ * hand-written flat JSON scanner, which reads only string values and skips any other value whole,
+ * nested objects and arrays included; MergeFile warns about the keys it had to skip, and a bad
+ * escape inside one string no longer costs the rest of the file. T then looks each token up with
  * a leading "$", so Register must have run with a live localization instance for translations to
  * appear.
  */
@@ -99,8 +101,14 @@
             if (!File.Exists(path)) return;
             try
             {
-                foreach (KeyValuePair<string, string> kv in ParseFlatJson(File.ReadAllText(path, Encoding.UTF8)))
+                var skipped = new List<string>();
+                foreach (KeyValuePair<string, string> kv in ParseFlatJson(File.ReadAllText(path, Encoding.UTF8), skipped))
                     into[kv.Key] = kv.Value;
+                // Keys whose value is not text are ignored, but the translator is told which ones
+                // so they can be fixed.
+                if (skipped.Count > 0 && log != null)
+                    log.LogWarning("Claves sin texto ignoradas en " + path + ": "
+                        + string.Join(", ", skipped.ToArray()));
             }
             catch (Exception ex)
             {
@@ -108,13 +116,23 @@
             }
         }
 
-        /// <summary>JSON plano de cadenas ({"clave": "valor"}), sin anidado
-        /// ni arrays.</summary>
+        /// <summary>JSON plano de cadenas ({"clave": "valor"}). Los valores que
+        /// no son texto (números, objetos, arrays...) se saltan enteros.</summary>
         public static Dictionary<string, string> ParseFlatJson(string json)
         {
+            return ParseFlatJson(json, null);
+        }
+
+        /// <summary>Como <see cref="ParseFlatJson(string)"/>, y además anota en
+        /// <paramref name="skippedKeys"/> (si no es null) las claves cuyo valor
+        /// no era texto y se ignoró.</summary>
+        public static Dictionary<string, string> ParseFlatJson(string json, ICollection<string> skippedKeys)
+        {
             // Tolerant scan. A missing colon is accepted, repeated keys keep the last value, and a
-            // non-string value is skipped up to the next ',' or '}'. Example: {"a": "x", "b": 1}
-            // gives only a = "x".
+            // non-string value is skipped whole, together with any objects, arrays and strings
+            // nested in it, up to the ',' or '}' that ends the member. Example:
+            // {"a": "x", "b": {"c": "y, z"}, "d": "w"} gives a = "x" and d = "w", and "b" is
+            // reported as skipped.
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             if (string.IsNullOrEmpty(json)) return result;
             int i = 0;
@@ -135,8 +153,9 @@
                 SkipWs(json, ref i);
                 if (i >= json.Length || json[i] != '"')
                 {
-                    // valor no textual (número, objeto...): se salta hasta la coma
-                    while (i < json.Length && json[i] != ',' && json[i] != '}') i++;
+                    // valor no textual (número, objeto, array...): se salta entero
+                    SkipValue(json, ref i);
+                    if (skippedKeys != null) skippedKeys.Add(key);
                     continue;
                 }
                 result[key] = ReadString(json, ref i) ?? string.Empty;
@@ -147,11 +166,41 @@
         private static void SkipWs(string s, ref int i)
         {
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        }
+
+        /// <summary>
+        /// Advances i past one value that is not read, leaving it on the ',' or '}' that ends the
+        /// member, or at the end of the input. Braces and brackets inside the value are balanced
+        /// and strings are read whole, so a ',' or '}' inside them does not end the skip.
+        /// </summary>
+        private static void SkipValue(string s, ref int i)
+        {
+            int depth = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '"') { ReadString(s, ref i); continue; }
+                if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']')
+                {
+                    if (depth == 0)
+                    {
+                        // A '}' at depth 0 closes the whole table and is left for the caller;
+                        // a stray ']' is stepped over.
+                        if (c == '}') return;
+                    }
+                    else depth--;
+                }
+                else if (c == ',' && depth == 0) return;
+                i++;
+            }
         }
 
         /// <summary>
         /// Expects i on the opening quote and leaves it just past the closing quote. An
-        /// unterminated string returns what was read up to the end of the input.
+        /// unterminated string returns what was read up to the end of the input. \n, \t, \r, \b,
+        /// \f and \uXXXX are decoded; a \u not followed by four hex digits is kept as written, so
+        /// a malformed escape never throws.
         /// </summary>
         private static string ReadString(string s, ref int i)
         {
@@ -170,13 +219,24 @@
                         case 'n': sb.Append('\n'); break;
                         case 't': sb.Append('\t'); break;
                         case 'r': sb.Append('\r'); break;
+                        case 'b': sb.Append('\b'); break;
+                        case 'f': sb.Append('\f'); break;
                         case 'u':
-                            if (i + 4 <= s.Length)
+                        {
+                            char code;
+                            if (TryReadHex4(s, i, out code))
                             {
-                                sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16));
+                                sb.Append(code);
                                 i += 4;
                             }
+                            else
+                            {
+                                // Malformed or cut short: the escape is kept as written and the
+                                // characters after it are read normally.
+                                sb.Append('\\').Append('u');
+                            }
                             break;
+                        }
                         // Any other escaped character is appended as-is, so \" gives a quote and
                         // \\ gives a backslash.
                         default: sb.Append(e); break;
@@ -187,5 +247,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Reads exactly four hex digits starting at i, without moving i.</summary>
+        private static bool TryReadHex4(string s, int i, out char value)
+        {
+            value = '\0';
+            if (i + 4 > s.Length) return false;
+            int code = 0;
+            for (int k = i; k < i + 4; k++)
+            {
+                char h = s[k];
+                int d;
+                if (h >= '0' && h <= '9') d = h - '0';
+                else if (h >= 'a' && h <= 'f') d = h - 'a' + 10;
+                else if (h >= 'A' && h <= 'F') d = h - 'A' + 10;
+                else return false;
+                code = code * 16 + d;
+            }
+            value = (char)code;
+            return true;
+        }
     }
 }
